The salary statement and its credit and debit totals are meant to cover the same company, employee and date range, yet each read spells out that filter for itself. If one is adjusted and the other forgotten, the totals stop matching the listed rows without any error. Have the filter defined once for both reads, with the values sent to the database and the results unchanged.

Both salary reads, selectprint_salary and employeesalaryprinttotals_dates, set the command type to stored procedure and then add the same four parameters: @company_id, @emp_id, @date1 and @date2, in that order and from arguments of the same names. The summary on the totals read says it covers the same employee and date range as selectprint_salary and asks for identical arguments so the totals match. That agreement holds today only because two separate lists happen to be equal. The notes on time parts and on an unchecked reversed range sit beside just one of them, although they are equally true of the other.

I want the filter to exist once, so I move the four AddWithValue calls into a private static helper, AddSalaryRangeParameters, which takes the command and the four values. Each read calls it right after setting CommandType and before handing the command to the adapter. The notes on ids, time parts and range order move with the parameters, because they describe the filter and not one particular report. The remark about the second bound no longer speaks of "this method", since the statement now applies to both reads.

A wider step would be one private method that takes a procedure name and runs the entire read, with both public methods reduced to one line each. I hold back from that. The part that must agree between the two reports is the filter, and the wider step would also pull connection handling and error paths into a change that does not need them. Building the parameter list in the callers would be worse, as it would spread the procedure's parameter names outside this class. The public signatures stay as they are, which matters because the employee statement form calls both reads with the same from_date() and to_date() values, and the salary management form calls the totals read by itself.

Take comp_id "C1", id "E7", date1 1 March 2024 00:00 and date2 31 March 2024 00:00. Under the present lines each command ends up with @company_id = "C1", @emp_id = "E7" and the two dates exactly as given. Under the new lines the helper adds the same four, in the same order. If the dates are swapped, @date1 carries 31 March and @date2 carries 1 March both before and after, since nothing reorders or rejects them. The helper's arguments keep the types string and DateTime, so AddWithValue infers the same SQL types as before, and a null id is passed along just as it is now.

A test should pin down that both reads send the same four names and values for one set of arguments, including a date with a time part such as 17:30 and a reversed range. Because the helper is private, that probably means running both reads against a test database whose procedures echo their parameters. How each procedure treats its bounds is its own matter and does not change here.

@@ -303,16 +303,7 @@
             try
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                // The report is limited to one company and one employee. Both ids go to the
-                // procedure as plain strings.
-                cmd.Parameters.AddWithValue("@company_id", comp_id);
-                cmd.Parameters.AddWithValue("@emp_id", id);
-                // Both dates are passed with their time parts. A caller wanting whole days must
-                // set the times before calling.
-                cmd.Parameters.AddWithValue("@date1", date1);
-                // date2 is sent as the second bound. This method does not check that date1 is on
-                // or before date2, so a reversed range is passed as it is.
-                cmd.Parameters.AddWithValue("@date2", date2);
+                AddSalaryRangeParameters(cmd, comp_id, id, date1, date2);
                 da.SelectCommand = cmd;
                 // The result set of rip_EMPLOYEEsettlement becomes dt's columns and rows. A period
                 // with no entries gives a table with zero rows.
@@ -330,6 +321,24 @@
                 cmd.Dispose();
                 cn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Adds the company, employee and date range filter shared by both salary report reads, so
+        /// that the listed rows and the totals are always selected by the same parameters.
+        /// </summary>
+        private static void AddSalaryRangeParameters(SqlCommand cmd, string comp_id, string id, DateTime date1, DateTime date2)
+        {
+            // The report is limited to one company and one employee. Both ids go to the
+            // procedure as plain strings.
+            cmd.Parameters.AddWithValue("@company_id", comp_id);
+            cmd.Parameters.AddWithValue("@emp_id", id);
+            // Both dates are passed with their time parts. A caller wanting whole days must
+            // set the times before calling.
+            cmd.Parameters.AddWithValue("@date1", date1);
+            // date2 is sent as the second bound. Nothing here checks that date1 is on or
+            // before date2, so a reversed range is passed as it is.
+            cmd.Parameters.AddWithValue("@date2", date2);
         }
 
         /// <summary>
@@ -348,10 +357,7 @@
             try
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@company_id", comp_id);
-                cmd.Parameters.AddWithValue("@emp_id", id);
-                cmd.Parameters.AddWithValue("@date1", date1);
-                cmd.Parameters.AddWithValue("@date2", date2); 
+                AddSalaryRangeParameters(cmd, comp_id, id, date1, date2);
 
                 da.SelectCommand = cmd;
                 // The credit and debit sums come back as whatever columns the procedure returns,
